When the magnifier control is wider or taller than 750, the area it captures from the diagram stays at 750 by 750, so the outer parts of the lens have no content behind them. The captured area should match the prepared image, including straight after a resize.

The `SizeChanged` handler and the view code disagree about how large the view is. The handler takes the larger of the view constants and the rounded-up control size, and passes the result to `visual.Prepare`. When the view is repositioned, however, `newViewbox` is always built from `ViewWidth` and `ViewHeight`, both 750. The comment on those constants already says that a larger control raises the view to its own size, but only the image follows that rule.

Take a control of 300 by 900 with the pointer at (1000, 1000) in document plane coordinates and no magnification. The handler prepares a 750 by 900 image, yet `newViewbox` starts at (625, 625) and measures 750 by 750, so it covers y from 625 to 1375. A lens 900 high centred on that point spans 550 to 1450, which leaves 75 units uncovered at the top and 75 at the bottom. With the prepared size used for the view, `newViewbox` starts at (625, 550), measures 750 by 900 and covers the whole span. A 300 by 300 control still gets 750 by 750 at (625, 625).

I keep the prepared dimensions in two fields that start at the constants, so a view built before the first layout has the same size as today. Raising the constants would only move the limit and make every small magnifier render more. Recomputing the size from `Width` and `Height` while positioning the view would repeat the rounding, and could differ from the `e.NewSize` that the image was prepared for.

Storing the size is not enough by itself, because a view built earlier keeps its old extent until something rebuilds it. The handler therefore calls `UpdateViewbox(true)` after `Prepare`. Forcing matters most when the control shrinks: the old, larger view would probably still contain the lens, so an unforced check could leave it in place while the image is already smaller. The cost is one view rebuild per size change, which also recentres the view on the current position. A test should check the view size for a control below 750, for one above it in a single dimension, and after growing and shrinking without a pointer move. It still has to be checked that `VisualImage` accepts a new `Viewbox` directly after `Prepare`.

@@ -19,6 +19,12 @@
 		private const double ViewWidth = 750;
 		private const double ViewHeight = 750;
 
+		/// <summary>
+		/// The size the visual image was last prepared for. The view box must have the same size.
+		/// </summary>
+		private double imageWidth = ViewWidth;
+		private double imageHeight = ViewHeight;
+
 		private Diagram diagram;
 		private Point currPoint;
 
@@ -57,7 +63,12 @@
 				int newVisualHeight = (int)Math.Max(ViewHeight, Math.Ceiling(e.NewSize.Height));
 
 				// update the visual
+				imageWidth = newVisualWidth;
+				imageHeight = newVisualHeight;
 				visual.Prepare(newVisualWidth, newVisualHeight);
+
+				// the current view box still has the previous size, so rebuild it
+				UpdateViewbox(true);
 			};
 		}
 
@@ -131,9 +142,10 @@
 			{
 				// shift the viewbox so that it's centered at current position
 				// this matches the area that should be shown in the magnifier glass
-				// magnifier bounds is 750 x 750 because we have to accommodate for
-				// rotating the viewbox content
-				Rect newViewbox = new Rect(point.X - ViewWidth / 2, point.Y - ViewHeight / 2, ViewWidth, ViewHeight);
+				// the view box is as large as the prepared image, which is at least
+				// 750 x 750 because we have to accommodate for rotating the viewbox content
+				Rect newViewbox = new Rect(
+					point.X - imageWidth / 2, point.Y - imageHeight / 2, imageWidth, imageHeight);
 				visual.Viewbox = newViewbox;
 
 				// MagnifierFactor is a percentage; 100 means no magnification.
